Reloading the subject list costs users their place and sometimes their data. A query or refresh that fails leaves an empty grid, although the rows shown before were still useful, and Refresh then repeats the failed query instead of the one that worked. A successful refresh forgets which row was active, and a subject just entered through the New dialog stays missing until Refresh is pressed.

Keep the current rows and their condition when a later request fails, return to the active row after a reload if it is still listed, and reload after the New dialog closes once a query has run.

The weak point is the order of work in QueryData. It calls Clear on v_Subject_List before the request is even built, and only then sends it. When SendRequest returns false the method returns at once, so the user is left with an empty grid. The comment beside the Clear states this as intended, and its other reason, that old rows must not mix with new ones, is sound. But that reason only requires clearing before the new rows go in, not before it is known whether there are any.

The callback of the condition form makes this worse. It assigns _strQueryCondition from c.GetXml() and then runs the query, so a failed query still replaces the condition that produced the earlier rows. Today that is at least consistent with an empty grid. As soon as the old rows survive a failure it becomes wrong, because Refresh would then fetch something other than what the screen shows. The two have to change together.

Take a grid holding three subjects, 1001, 1002 and 1003, loaded under condition A, and a query under condition B whose request fails. With the present lines the table is cleared, SendRequest returns false, the grid shows nothing, _strQueryCondition holds B, and the status bar is not updated by this method, so the count of 3 it last wrote can still stand beside an empty grid. With the new lines the three rows stay, _strQueryCondition still holds A, and that count still matches the rows.

For the data itself I read the reply into a clone of dsBoke and touch the live table only when that has worked. Clone copies the structure without the rows, so ReadXml meets the same schema as it does now. Then v_Subject_List is cleared and the clone is merged in. A simpler option is to move the Clear to just before the existing ReadXml, and that does cover a refused request. It does not cover a reply that cannot be parsed: ReadXml would throw after the rows are gone. With the clone the same exception still reaches the caller, but the old rows are intact.

I merge the whole dataset and not just the one table, because ReadXml on dsBoke today fills whatever tables the reply carries. Restricting the transfer to v_Subject_List could silently drop something the server sends along. Merge differs from ReadXml in one respect: where another table has a primary key, a repeated record is updated in place instead of clashing. That is harmless here, and v_Subject_List itself is always emptied first.

QueryData now has to tell its callers whether it succeeded, so it returns a bool. It is private, so nothing outside the class depends on the old signature. The schema, the condition, the method name and the request caption go to the server as before, and the status text keeps its wording.

There is one trap in keeping the old condition after a failure. If the very first query fails, there are no rows to protect, and today Refresh can retry that query because its condition has been stored. Storing only on success would leave Refresh dead at the moment a retry is most useful. So a _hasLoaded flag records whether a request has ever filled the grid, and the callback stores the new condition if the query succeeds or if nothing has been loaded yet. Comparing the stored condition with an empty string would not do instead: after two failed queries in a row it would retain the first one, while the user expects a retry of the latest.

An empty but successful result counts as loaded. The grid then correctly shows no rows for that condition, and the condition is what Refresh should repeat. The flag therefore follows the success of the request and not the number of rows.

Keeping the user's place is the second half. Clearing the table discards the grid row that was active, so holding on to the row object is pointless; I need something that identifies the record across the reload. A row index is tempting but wrong, since a subject inserted above would shift it to a neighbour. I use the primary key values when the table has a key, and all the column values otherwise. I still have to check which case applies to v_Subject_List. Without a key, a record whose content has changed on the server is simply not found, and no row is activated, which is better than activating the wrong one.

As an example, let 1002 be active while a colleague adds 1001A, which the server returns between 1001 and 1002. At present Refresh clears the table, fills it with four rows and makes no attempt to go back to 1002. Under the new code the values of 1002 are taken first, the reload runs, and the search finds 1002 at its new position and activates it. If 1002 has been deleted meanwhile, the search ends without a match and nothing is activated by it.

The search has to respect how the grid can be arranged. Grouped rows nest the data rows under headings, so I walk GetAllNonGroupByRows and not just the top level. A row hidden by a column filter is skipped, because activating something the user cannot find on screen is confusing. Only rows of the top band with a data record behind them are considered; for anything else GetRowKey gives null and the reload goes ahead without trying to restore a place. A fresh query from the condition form does not restore the place, since it asks for a different list.

Refresh and New then share one method, ReloadSubjects, which keeps the present rule that nothing is sent while the stored condition is empty. After New it runs whatever way the dialog was closed. Checking the dialog result would save a request on cancel, but what frmAddBokeSubject reports after a save still has to be checked, and a wrong guess would bring back the missing row. The cost is one extra query and a fresh status count. If the new subject does not meet the current condition it will still not appear, which is right for a filtered list.

I know that the tests construct this form through its parameterless constructor, and that call keeps working. New tests should pin down that a failed request leaves both the rows and the earlier condition alone, that a failed first query can still be retried through Refresh, that a malformed reply leaves the rows in place, and that a reload puts the active row back when its position has changed. They will probably need a way to stand in for SendRequest, which is a static call. Closing the New dialog before any query has run should send nothing from this form.

@@ -2,12 +2,15 @@
  * Shows subject records in a grid bound to the v_Subject_List table of a typed dataset, filled
  * from a server request. The constructor hooks the shared FormFX menu and context menu up to the
  * query, new and refresh handlers and hides edit and delete. A query opens a condition form, and
- * its callback stores the condition XML and calls QueryData. QueryData sends the dataset schema
- * and the condition to the server and reads the reply back into the dataset. Grid column styles
- * are loaded under a fixed key at startup and saved under the same key on close.
+ * its callback calls QueryData and keeps the condition XML for later reloads. QueryData sends the
+ * dataset schema and the condition to the server, reads the reply into a copy of the dataset and
+ * then swaps the rows in. Refresh and the new dialog reload the list and keep the active row. Grid
+ * column styles are loaded under a fixed key at startup and saved under the same key on close.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
+using Infragistics.Win.UltraWinGrid;
 using Galaxy.Client.Environment;
 using Galaxy.Client.Environment.Common;
 using Galaxy.Client.Environment.ConditionHelper;
@@ -17,6 +20,10 @@
 {
     public partial class frmBokeSubjectManagement : Form
     {
+        // True once a request has filled the grid. From then on the stored condition always belongs
+        // to the rows on screen.
+        private bool _hasLoaded = false;
+
         public frmBokeSubjectManagement()
         {
             this.InitializeComponent();
@@ -38,22 +45,18 @@
 
         private void RefreshButton_Click(object sender, EventArgs e)
         {
-            // Refresh does nothing until a query has run, because the stored condition stays empty
-            // until then.
-            if (this._strQueryCondition != string.Empty)
-            {
-                this.QueryData(this._strQueryCondition);
-            }
+            this.ReloadSubjects();
         }
 
         private void NewButton_Click(object sender, EventArgs e)
         {
-            // The grid is not reloaded after the dialog closes; Refresh re-runs the last stored
-            // condition.
             using (frmAddBokeSubject f = new frmAddBokeSubject())
             {
                 f.ShowDialog();
             }
+
+            // The dialog result is not consulted, so a cancelled dialog reloads the list as well.
+            this.ReloadSubjects();
         }
 
         private void QueryButton_Click(object sender, EventArgs e)
@@ -73,35 +76,98 @@
                 this._frmQueryCondition.Close();
             }
 
-            this._strQueryCondition = c.GetXml();
-
-            this.QueryData(this._strQueryCondition);
+            string strConditionXML = c.GetXml();
+
+            // A failed query leaves the earlier rows on screen, so their condition stays as well.
+            // Before the first success there are no such rows, and Refresh may retry the new one.
+            if (this.QueryData(strConditionXML) || !this._hasLoaded)
+            {
+                this._strQueryCondition = strConditionXML;
+            }
         }
    
-        private void QueryData(string strConditionXML)
+        private bool QueryData(string strConditionXML)
         {
             string strResult = null;
             string strMethodName = "Galaxy.Server.Budget.BaseSetting.QueryBokeSubjects";
 
             #region 调用后台
-            // Clearing first keeps old rows from mixing with new ones, and leaves the grid empty
-            // if the request fails.
-            this.dsBoke.v_Subject_List.Clear();
             ValueHelper mAdmin = new ValueHelper();
 
             mAdmin.SetValue("dsXML", this.dsBoke.GetXmlSchema());
             mAdmin.SetValue("ConditionXML", strConditionXML);
 
-            // If the request fails, the method returns before ReadXml and the status-bar update.
+            // If the request fails, the rows and the status bar stay as they are.
             if (!RequestManagement.SendRequest(ref strResult, "查询博科科目信息", strMethodName, mAdmin.GetXml(), true))
             {
+                return false;
+            }
+
+            // A reply that cannot be read throws here, while the old rows are still in place.
+            DataSet dsResult = this.dsBoke.Clone();
+            dsResult.ReadXml(new System.IO.StringReader(strResult));
+
+            // Clearing before the merge keeps old rows from mixing with new ones.
+            this.dsBoke.v_Subject_List.Clear();
+            this.dsBoke.Merge(dsResult);
+            this._hasLoaded = true;
+            #endregion
+
+            FormManagement.SetMainFormStatusText(string.Format("已查询到 {0} 条符合条件的记录", this.ultGrid.Rows.VisibleRowCount.ToString()));
+            return true;
+        }
+
+        private void ReloadSubjects()
+        {
+            // Nothing happens until a query has run, because the stored condition stays empty until
+            // then.
+            if (this._strQueryCondition == string.Empty)
+            {
                 return;
             }
 
-            this.dsBoke.ReadXml(new System.IO.StringReader(strResult));
-            #endregion
-
-            FormManagement.SetMainFormStatusText(string.Format("已查询到 {0} 条符合条件的记录", this.ultGrid.Rows.VisibleRowCount.ToString()));
+            object[] activeKey = GetRowKey(this.ultGrid.ActiveRow);
+
+            if (!this.QueryData(this._strQueryCondition) || activeKey == null)
+            {
+                return;
+            }
+
+            foreach (UltraGridRow row in this.ultGrid.Rows.GetAllNonGroupByRows())
+            {
+                if (!row.IsFilteredOut && IsSameKey(activeKey, GetRowKey(row)))
+                {
+                    row.Activate();
+                    return;
+                }
+            }
+        }
+
+        // Returns the primary key values of a top band row, or all its values if the table has no
+        // primary key. Returns null for a row without a data record.
+        private static object[] GetRowKey(UltraGridRow row)
+        {
+            DataRowView view = (row != null && row.Band.Index == 0) ? row.ListObject as DataRowView : null;
+            if (view == null)
+            {
+                return null;
+            }
+
+            DataColumn[] columns = view.Row.Table.PrimaryKey;
+            return columns.Length == 0
+                ? view.Row.ItemArray
+                : Array.ConvertAll<DataColumn, object>(columns, delegate(DataColumn column) { return view.Row[column]; });
+        }
+
+        private static bool IsSameKey(object[] left, object[] right)
+        {
+            bool same = right != null && left.Length == right.Length;
+            for (int i = 0; same && i < left.Length; i++)
+            {
+                same = object.Equals(left[i], right[i]);
+            }
+
+            return same;
         }
 
         private void ultGrid_MouseClick(object sender, MouseEventArgs e)
